The props window's detail panel names and describes the selected item but never says how many units the container holds. A player facing a stack cannot tell whether Take leaves one behind or twenty, and the panel looks the same after each take until the last unit is gone.

Let the panel show the size of the selected stack on an optional text label, kept current as units are taken. Layouts should be able to set the label's wording, the smallest stack worth counting, and whether brief previews show it. Windows without the label must behave as today.

The panel already knows the number the player is missing. OnTakeClick reads m_ItemView.item.count to decide whether to clear itself, so the size of the stack is available on the selected item, but it is only compared with zero. The class summary says Show fills in the name and description, picks Take or Steal, and may swap in an info link; a quantity is not part of it.

The gap is most awkward while taking. OnTakeClick hands the item to InventoryWindow.instance.DropItem and then checks whether the count reached zero. If units remain, nothing further happens in that method, so the panel gives no sign of its own that the stack has shrunk. I assume DropItem moves one unit per call, as the comment about the last unit suggests, but my approach does not depend on it: I read the count again after the call instead of subtracting one myself.

The simplest alternative is to append the number to the item name. It needs no new scene object, but it changes a text that every window already displays, and a long name plus a number can overflow a layout that fits today. I prefer a separate optional Text, m_Count. A window that wants the feature assigns it, and a window that does not assign it stays as it is. The cost is that nobody sees a count until a label is wired up in the scene, which I accept for a panel that is laid out by hand.

Three settings go with the label, all public fields like the rest of the panel's wiring. m_CountFormat defaults to "x{0}", so a layout can choose its own wording. m_CountFrom defaults to 2, because a count beside a single item is noise, and a window that wants every item counted sets it to 1. m_CountInBrief defaults to true, since the size of a stack is just as useful in a preview, but a cramped brief layout can switch it off.

All the display logic goes into one private method, UpdateCount. It returns at once when m_Count is null. Otherwise it resolves the item from m_ItemView with the same Unity bool check that Show uses, so a destroyed view counts as no selection. It then decides visibility, writes the text and toggles the label's object. Having one place decide matters because the count has to be refreshed from more than one path, and those paths must not disagree about the threshold or the brief rule.

The first path is selection. Show stores the view and the brief flag and then calls UpdateTakeAllButton before it looks at the item. If UpdateTakeAllButton also calls UpdateCount, selection is covered without a second call in Show, and so is deselection, because m_ItemView is null by then and the label hides. Init ends with Show(null, null), so binding a new list clears the count as well, and its comment should say so.

Hooking into UpdateTakeAllButton has a second benefit. The props window calls that method directly as well as going through Init, probably when the contents of the container change. Refreshing the count there means a change made outside this panel's own Take button reaches the label too, with no new call for the window to learn. The name of the method then says slightly less than it does, so I leave a comment at the spot and another in Show, where the ordering matters.

The second path is OnTakeClick. When the count is zero the existing branch clears the panel, and that stays first. In every other case I call UpdateCount explicitly. The window may well trigger a refresh of its own after DropItem, but I would have to check that, and a repeated refresh only writes the same text again. If DropItem causes the view to be destroyed, the condition is false, UpdateCount finds no item and the label hides, while the rest of the panel is left as it is now.

Take a stack of 3 selected with the mouse, not brief, and assume one unit per take. Under the present lines the first click leaves a count of 2, the comparison with zero is false, and the method ends without touching the panel. With the default settings and a label assigned, selection shows "x3" and the first click changes it to "x2". The second click leaves 1, which is below m_CountFrom, so the label is emptied and hidden. The third click leaves 0 and Show(null, null) clears the panel exactly as it does today.

A second example is a brief preview of a stack of 5. With m_CountInBrief left at true the label reads "x5"; with it set to false the label is hidden until the item is properly selected, at which point Show passes brief as false and the count appears. An item whose count is 0 never shows a number, even if someone sets m_CountFrom to 0, because visibility also requires the count to be above zero.

Compatibility rests on the null check. The existing item tests build this panel by hand with a name, a text, an info object and the take and steal containers, and they assign no count label, so UpdateCount does nothing for them. The signatures of Show, Init, OnTakeClick and UpdateTakeAllButton do not move, and the expression that decides the take-all button keeps its value. The defaults on the new fields should also apply to panels already saved in scenes, since Unity keeps a field's initialiser when the stored data has no value for it.

Tests should assign a label and pin down the threshold: a count of 1 is hidden and a count of 2 reads "x2" with the defaults, while m_CountFrom at 1 makes a single item read "x1". They should also cover a take that leaves units behind, a take that empties the stack, both values of m_CountInBrief, and deselection through Show(null, null). One more case should select, take and deselect with no label assigned, since that is how every present window runs.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for the selected item in a props window. Init binds it to the container's list and
- * hides it. Show fills in the name and description, shows Take or Steal depending on whether the
- * player has stolen the item, and swaps the description for an info link when the item is still
- * needed for a dossier of the given NPCs. OnInfoClick records the item in the dossiers and opens
- * the book.
+ * hides it. Show fills in the name and description, shows the size of the stack when a count label
+ * is assigned, shows Take or Steal depending on whether the player has stolen the item, and swaps
+ * the description for an info link when the item is still needed for a dossier of the given NPCs.
+ * OnInfoClick records the item in the dossiers and opens the book. OnTakeClick takes from the
+ * stack and refreshes the count.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,16 @@
     public GameObject StealContainer;
     public GameObject TakeAllContainer;
     public Button m_BuyButton;
+    // Optional label for the number of units in the selected stack. Windows that leave it
+    // unassigned show no count.
+    public Text m_Count;
+    // Pattern for the label; {0} is the number of units.
+    public string m_CountFormat = "x{0}";
+    // Smallest stack that gets a count. With 2, single items stay plain; with 1, every item is
+    // counted.
+    public int m_CountFrom = 2;
+    // Turn off to keep the count out of the brief view.
+    public bool m_CountInBrief = true;
 
     public IObservableCollection<InventoryItemBase> ItemsList { get; private set; }
     private PropsInventoryItemView m_ItemView;
@@ -26,8 +37,8 @@
 
     public void Init(IObservableCollection<InventoryItemBase> source)
     {
-        // Calling Show(null, null) hides the panel and refreshes the take-all button against the
-        // new list.
+        // Calling Show(null, null) hides the panel, clears the count and refreshes the take-all
+        // button against the new list.
         gameObject.SetActive(false);
         ItemsList = source;
         Show(null, null);
@@ -92,6 +103,10 @@
         // whenever the list is non-empty and CanTakeAll allows it.
         var show = ItemsList != null && ItemsList.Any() && Player.instance.CanTakeAll() && (InputService.IsGamepad() || m_BriefView || m_ItemView == null);
         TakeAllContainer.SetActive(show);
+
+        // The count is refreshed here as well, so that a caller reacting to a change in the
+        // container gets both up to date with one call.
+        UpdateCount();
     }
 
     public void Show(PropsInventoryItemView itemView, Npc[] npcs, bool brief = false)
@@ -102,6 +117,7 @@
 
         // The Unity bool check treats a destroyed view as none.
         var item = itemView ? itemView.item : null;
+        // Also refreshes the count label, so the view and the brief flag must be stored by now.
         UpdateTakeAllButton();
         if (item != null)
         {
@@ -144,10 +160,36 @@
         {
             Show(null, null);
         }
+        else
+        {
+            // The selection stays, but its stack may have shrunk.
+            UpdateCount();
+        }
     }
 
     public bool HasSelectedItem()
     {
         return m_ItemView != null && !m_BriefView;
     }
+
+    private void UpdateCount()
+    {
+        // The label is optional; without it there is nothing to refresh.
+        if (m_Count == null)
+        {
+            return;
+        }
+
+        // As in Show, a destroyed view counts as no selection.
+        var item = m_ItemView ? m_ItemView.item : null;
+        var visible = item != null && (m_CountInBrief || !m_BriefView);
+        if (visible)
+        {
+            // An emptied stack never shows a number, whatever the threshold is set to.
+            visible = item.count > 0 && item.count >= m_CountFrom;
+        }
+
+        m_Count.text = visible ? string.Format(m_CountFormat, item.count) : string.Empty;
+        m_Count.gameObject.SetActive(visible);
+    }
 }
